The slow-down area repeats the same enemy and boss handling in several places. The stay and exit callbacks each pair a tag check with a health component by hand, differing only in the value they write. The timed cleanup runs two index loops that remove destroyed entries while stepping the counter back, which is easy to get wrong when edited. Please simplify this so the tag pairing for stay and exit lives in one place and the cleanup reads plainly. Slowing, clearing, the three second lifetime and the public lists must behave exactly as they do today.

The stay and exit callbacks are the same code with one value changed. Each compares the tag with "Enemy" and writes slowDownIsActive on EnemyHealth, then compares it with "Boss" and writes the same flag on BossHealth. Stay writes true and exit writes false. Nothing else separates them, apart from exit calling GetComponent on the collider where stay goes through its game object, and both reach the same component.

The cost is that the rule for which tag goes with which component is spelled out in both bodies. If that rule ever changes, both have to follow, and missing one gives an awkward result: a target that gets slowed while inside and never gets cleared when it leaves, or the reverse. I want the rule for these two callbacks to stand once, with the value as the only thing the callbacks supply.

The cleanup has a different kind of awkwardness. Each loop walks a list by index, removes an entry that compares equal to null, and then decrements the counter so that the next pass looks at the same position again. It is correct, but it needs a three-line comment's worth of care to explain, and the boss loop repeats the trick without the explanation. Removing dead entries and clearing flags are two separate jobs that happen to be tangled in one loop.

For the callbacks I settle on a small private static method that takes the game object and the value, checks the two tags and writes the matching component. It needs no state from the area, so static fits. I keep the plain equality comparison on the tag instead of moving to another tag API, because that could treat an undefined tag differently and this work is meant to leave results alone. An object with any other tag falls through both checks, as it does now.

For the cleanup I use the list's own RemoveAll with a null test, followed by a foreach that clears the flag. The element type is GameObject, so the comparison inside the lambda still uses the engine's equality, where a destroyed object equals null. That detail matters: a pattern match or a reference comparison would let destroyed objects through, and the GetComponent call after it would then fail.

It is tempting to send the cleanup through the tag-based method as well, which would shrink the loops further. I decide against it. Today the list an object sits in decides which component is touched, not its tag. The lists are public, so something could place an object in them directly, and a tag could also change during the three seconds. Going by tag there would silently skip such an object. Keeping EnemyHealth for the enemy list and BossHealth for the boss list preserves the present rule.

Take an enemy list holding a destroyed object followed by a live enemy A. At present index 0 is null, so it is removed, the counter drops to -1, the loop raises it to 0, and A is found there and has its flag set to false. With the new form RemoveAll leaves a list holding only A, and the foreach sets A's flag to false. Both end with one entry and a cleared flag. Two destroyed entries in a row also come out the same, since RemoveAll tests every element.

For the callbacks, take a collider tagged "Boss" that stays inside. Now the first check fails, the second matches and BossHealth gets true; afterwards the shared method receives that game object and true and takes the same path. When it leaves, the value is false and the component is the same. A collider tagged "Player" changes nothing in either version.

There is one small ordering difference in the cleanup: within each list, all destroyed entries go before any flag is cleared, where today removal and clearing alternate. The live entries are still visited in list order, enemies before bosses, and the area destroys itself afterwards. A live entry lacking its health component would still throw at that entry. An empty list does nothing in both forms, which matters because HeroTests assigns fresh empty lists to enemy and boss. An unassigned list fails on first use, as it does now.

Some things have to stay put. The cleanup is started by name through Invoke with "DestroyAndTrigger" and 3f, so the method keeps its name and takes no parameters. The callback signatures belong to the engine and do not move. The header comment says the stay and exit callbacks set and clear the flag directly, which stops being accurate once they share a method, so I reword it to say they work by tag without using the lists. The remark about stay turning the flag true again is still worth keeping beside its call.

Tests should pin down the behaviour rather than the new structure. Stay should set the flag and exit should clear it for both an "Enemy" and a "Boss", and an object with another tag should be ignored. For the cleanup, the useful case is a list with adjacent destroyed entries before a live one, checked for enemies and bosses separately, asserting that the live target ends with its flag false. An entry whose tag no longer matches its list is also worth a case, since it guards the choice to go by list there.

@@ -2,7 +2,7 @@
  * Marks enemies and bosses that enter its 2D trigger as slowed for three seconds, then clears the
  * mark and destroys itself. Only targets not already slowed on entry go into the enemy and boss
  * lists, so the timed cleanup resets just the ones this area slowed. The stay and exit callbacks
- * set and clear the same flag directly.
+ * set and clear the same flag by tag, without using the lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,19 @@
         // Runs once, three seconds after start, and ends the area's life along with the slow it
         // applies.
         Invoke("DestroyAndTrigger", 3f);
+    }
+    // Writes the flag on the health component that matches the target's tag. Objects with any
+    // other tag are left alone.
+    private static void SetSlowDown(GameObject target, bool isActive)
+    {
+        if (target.tag == "Enemy")
+        {
+            target.GetComponent<EnemyHealth>().slowDownIsActive = isActive;
+        }
+        if (target.tag == "Boss")
+        {
+            target.GetComponent<BossHealth>().slowDownIsActive = isActive;
+        }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -41,58 +54,29 @@
     }
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Enemy")
-        {
-            // Sets the flag on every step of the overlap, so it turns true again if it was cleared
-            // while the target is still inside.
-            other.gameObject.GetComponent<EnemyHealth>().slowDownIsActive = true;
-        }
-        if (other.gameObject.tag == "Boss")
-        {
-            other.gameObject.GetComponent<BossHealth>().slowDownIsActive = true;
-        }
+        // Sets the flag on every step of the overlap, so it turns true again if it was cleared
+        // while the target is still inside.
+        SetSlowDown(other.gameObject, true);
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Enemy")
-        {
-            // Leaving clears the flag but keeps the object listed, so the cleanup sets it false
-            // once more.
-            other.GetComponent<EnemyHealth>().slowDownIsActive = false;
-        }
-        if (other.gameObject.tag == "Boss")
-        {
-            other.GetComponent<BossHealth>().slowDownIsActive = false;
-        }
+        // Leaving clears the flag but keeps the object listed, so the cleanup sets it false
+        // once more.
+        SetSlowDown(other.gameObject, false);
     }
     private void DestroyAndTrigger()
     {
-        for(int i = 0;i<enemy.Count;i++)
+        // Destroyed objects compare equal to null, so they are dropped before the flags of the
+        // remaining ones are cleared. The list, not the tag, decides which component is used.
+        enemy.RemoveAll(item => item == null);
+        foreach (GameObject target in enemy)
         {
-            // Destroyed objects compare equal to null. After RemoveAt shifts the rest down, i--
-            // rechecks the same index. For example, with [null, A], the null is removed and i
-            // returns to 0, which now holds A.
-            if(enemy[i]==null)
-            {
-                enemy.RemoveAt(i);
-                i--;
-            }
-            else
-            {
-                enemy[i].GetComponent<EnemyHealth>().slowDownIsActive = false;
-            }
+            target.GetComponent<EnemyHealth>().slowDownIsActive = false;
         }
-        for (int i = 0; i < boss.Count; i++)
+        boss.RemoveAll(item => item == null);
+        foreach (GameObject target in boss)
         {
-            if (boss[i] == null)
-            {
-                boss.RemoveAt(i);
-                i--;
-            }
-            else
-            {
-                boss[i].GetComponent<BossHealth>().slowDownIsActive = false;
-            }
+            target.GetComponent<BossHealth>().slowDownIsActive = false;
         }
        
         Destroy(gameObject);
